The currency settings grid accepts a new or edited currency whose code is already used by another currency in the list. For example, "EUR" and "eur" can both be saved. The row passes validation and is written to the database at once, so duplicate currency codes end up stored side by side. Validation should reject such a code with a clear error on the Kod column.

Today gridView_ValidateRow checks only that Kod, ZnakJednosci and ZnakDziesietnych are non-empty. Each empty field gets its own column error and sets e.Valid to false. Any row that passes is committed, and RowUpdated then calls SaveOrUpdate in its own transaction. So uniqueness of the currency code is never checked. Take a list that already holds a Waluta with Kod "EUR". If the user adds a new row with Kod "eur" and fills both sign columns, ValidateRow leaves e.Valid true and the duplicate is saved immediately. The same happens when an existing row's Kod is edited to match another currency. A currency list exists to give one entry per code, so this is a real gap in the page's own logic rather than a cosmetic issue.

The natural place for the check is ValidateRow itself. A failing check there keeps the row from being committed, and gridView_InvalidRowException sets ExceptionMode.NoAction, so the column error is the only feedback and the row stays focused for correction. I could instead catch a constraint violation in RowUpdated. But at that point the grid has already accepted the row, and there may be no database constraint at all. Querying the session on every validation is another option. I would rather compare against lista, the list the grid is bound to, which already reflects every edit the user has made. The comparison ignores case and surrounding spaces, because "EUR", "eur" and " EUR" all mean the same currency to a user.

One subtlety is that the validated row itself is in lista. An existing row is the same object. A new row is most likely in the list too, because a BindingList adds the item as soon as the grid asks for a new one. I therefore skip the row by reference, using e.Row, instead of comparing codes alone. Otherwise every row would collide with itself. Items whose Kod is null are skipped, which avoids calling Trim on null. The duplicate check runs only in the else branch of the empty-Kod test, so an empty code still gets exactly one message, "Pole nie może być puste", and never a second one for the same column. The other two empty checks stay independent, as before. The method's summary comment has to be rewritten, because it currently says the row fails only for empty fields.

There is one edge case I accept. A currency deleted with Ctrl+Del is gone from lista but stays in the database until SaveSettings runs. Re-adding its code before saving is therefore not flagged.

Under the new lines, with "EUR" already in the list, a new row with Kod "eur", ZnakJednosci "€" and ZnakDziesietnych "c" gets e.Valid false and the Kod error "Waluta o takim kodzie już istnieje", and RowUpdated is never reached. Editing the existing "EUR" row's ZnakJednosci alone still validates, because that row is skipped by reference. A test should pin down both cases, plus a case-differing duplicate and an empty Kod that reports only the empty-field message.

@@ -129,8 +129,21 @@
 		}
 
 		/// <summary>
-		/// The three checks run independently, so every empty field gets its own error mark. Any
-		/// single empty field keeps the row from being committed and from reaching RowUpdated.
+		/// Checks whether a currency other than the validated row already uses the given code,
+		/// ignoring case and surrounding spaces. The validated row is in lista as well (the
+		/// BindingList holds new rows from the moment they are added), so it is skipped by reference.
+		/// </summary>
+		private bool KodZajety(Waluta wiersz, string kod)
+		{
+			string szukany = kod.Trim();
+			return lista.Any(w => !ReferenceEquals(w, wiersz) && w.Kod != null
+				&& string.Equals(w.Kod.Trim(), szukany, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The three empty checks run independently, so every empty field gets its own error mark.
+		/// A non-empty Kod that another currency in the list already uses is marked as well. Any
+		/// failed check keeps the row from being committed and from reaching RowUpdated.
 		/// </summary>
 		private void gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
 		{
@@ -147,6 +160,11 @@
 			{
 				e.Valid = false;
 				view.SetColumnError(colKod, "Pole nie może być puste");
+			}
+			else if (KodZajety(e.Row as Waluta, Kod))
+			{
+				e.Valid = false;
+				view.SetColumnError(colKod, "Waluta o takim kodzie już istnieje");
 			}
 
 			if (string.IsNullOrEmpty(ZnakJednos))
